The sign-in panel repeats itself in two spots. Its setup spells out the same parent path for every element in the body, and sets each placeholder and button label several lines away from the lookup it belongs to. The login handler then carries two copies of the same empty-field check, differing only in the field and the message. Adding or renaming an element, or changing how a missing entry is reported, means several matching edits that can easily drift apart. Please tidy this so each rule is written once. Players must see the same labels, messages and order of checks.

Two parts of this panel say the same thing more than once. In Init, five lookups each carry the full path starting with Root/Body, and four later statements go back to four of those objects to give them their text. In Login, the account and the password each get a block that activates mTip, fills it from a string id and returns false. None of this is wrong at run time; the cost is in keeping the copies in step.

The cause in Init is that finding an element and labelling it are written as separate phases, although every input and every button needs both. Someone reading the line that looks up mPassword has to travel down past a comment to learn that its placeholder is string 11006. The shared path prefix has the same trouble: if the body moves within the prefab, five literals have to follow it, and a missed one probably shows up only when the panel is opened.

In Login the two blocks differ in exactly two values, the field and the id of the message. Everything else, including activating the tip before writing its text, is copied. If a maintainer later wants an empty field to be reported differently, it would be easy to change the account block and forget the password block, and the form would then behave unevenly depending on which entry is missing.

I put the prefix in one constant, BODY_PATH, and add two small lookups, FindBodyInput and FindBodyButton. Each takes the element's name and its string id, sets the text and returns what Init stores. I keep two methods and not one with more parameters, because the kinds really differ: an input is stored as an InputField and its text sits in a child called Placeholder, while a button is stored as a GameObject and its text sits in a child called Text. A single method would need the child name passed in and would leave the component lookup to Init. The tip is the only plain text in the body, so it uses the constant directly and gets no method of its own.

For the login checks I add CheckFilled, which returns true for a filled field and otherwise shows the tip with the given string and returns false. I considered a method that only shows the tip, but that would leave two nearly identical conditions in Login, each with its own return. Letting the check answer whether the field is filled allows Login to join both into one condition with one exit, which is all the handler needs to express.

The order of the checks matters and has to survive. Take an account of "" and a password of "". The present lines fail on the account, show string 11032 and return false before the password is looked at. With the joined condition, CheckFilled on mAccount shows 11032 and returns false, so the or operator is already satisfied and the password check never runs. The tip is not overwritten with 11031, and Login returns false. A non-short-circuiting operator would break this, so the comment about checking the account first stays where it is and still holds.

Now take an account of "ann" and a password of "". Today the first block is skipped, the second shows string 11031 and Login returns false. In the new form the first call returns true without touching the tip, the second shows 11031 and returns false, and the handler leaves by the same exit. With both fields filled, neither form touches the tip at this point, and execution goes on to the assignments that keep the two values. I deliberately do not hide an earlier tip there, since that would be a visible change nobody asked for.

In Init the order needs a little care too. The present code writes the texts for account, password, register and login in that sequence, although it finds the login button before the register button. I look up the register button first so the texts are still written in the old sequence. The lookups themselves now alternate with the writes, which should not matter because the elements are separate objects. FindBodyInput still goes through the InputField to reach its game object, so a prefab lacking that component still fails during setup and not later.

Nothing outside the panel should need to follow. The new members are all private, and Init and Login keep their signatures. I know that another part of the program hides this panel by its name string, and that does not depend on any of this. SetTextById is passed integer literals today and will now receive an int parameter; it probably declares an int, which a build will confirm.

A test should pin down the three outcomes of the checks: both fields empty gives the text of 11032, only the password empty gives the text of 11031, and both filled leaves the tip alone. For setup, it is worth checking that the account placeholder comes from string 15, the password placeholder from 11006, the register label from 11019 and the login label from 11007, since a swapped id is the likeliest slip in this rearrangement. The tip should also still be inactive once Init finishes.

@@ -17,6 +17,8 @@
   using UnityEngine.EventSystems;
 
   public class PanelZenlefenLogin : BasePanelAdapter, Http.IReqResult {
+    private const string BODY_PATH = "Root/Body/";
+
     private GameObject mMask;
 
     private InputField mAccount;
@@ -40,21 +42,32 @@
 
     override public void Init() {
       this.mMask = this.FindChildObj("Mask");
-      this.mAccount = this.FindChildObj("Root/Body/Account").GetComponent<InputField>();
-      this.mPassword = this.FindChildObj("Root/Body/Password").GetComponent<InputField>();
-      this.mLogin = this.FindChildObj("Root/Body/Login");
-      this.mRegister = this.FindChildObj("Root/Body/Register");
-      this.mTip = this.FindChildObj("Root/Body/Tip").GetComponent<Text>();
-
-      // Placeholder and button labels come from string ids; the tip text is set here but stays
-      // hidden until a check fails.
-      this.mAccount.gameObject.GetChildUIScript<Text>("Placeholder").SetTextById(15);
-      this.mPassword.gameObject.GetChildUIScript<Text>("Placeholder").SetTextById(11006);
-      this.mRegister.GetChildUIScript<Text>("Text").SetTextById(11019);
-      this.mLogin.GetChildUIScript<Text>("Text").SetTextById(11007);
-
+      // Placeholder and button labels come from the string ids given with each lookup.
+      this.mAccount = this.FindBodyInput("Account", 15);
+      this.mPassword = this.FindBodyInput("Password", 11006);
+      this.mRegister = this.FindBodyButton("Register", 11019);
+      this.mLogin = this.FindBodyButton("Login", 11007);
+
+      // The tip text is set here but stays hidden until a check fails.
+      this.mTip = this.FindChildObj(BODY_PATH + "Tip").GetComponent<Text>();
       this.mTip.SetTextById(-15000);
       this.mTip.gameObject.SetActive(false);
+    }
+
+    // Finds an input field in the panel body and sets its placeholder text.
+    private InputField FindBodyInput(string name, int placeholderId) {
+      var input = this.FindChildObj(BODY_PATH + name).GetComponent<InputField>();
+      input.gameObject.GetChildUIScript<Text>("Placeholder").SetTextById(placeholderId);
+
+      return input;
+    }
+
+    // Finds a button in the panel body and sets its label.
+    private GameObject FindBodyButton(string name, int labelId) {
+      var button = this.FindChildObj(BODY_PATH + name);
+      button.GetChildUIScript<Text>("Text").SetTextById(labelId);
+
+      return button;
     }
 
     override public void InitEvent() {
@@ -93,17 +106,7 @@
     private bool Login(GameObject target, PointerEventData eventData) {
       // The account is checked before the password, so with both empty only the account message is
       // shown; either failure returns false without sending a request.
-      if (!this.mAccount.text.Filled()) {
-        this.mTip.gameObject.SetActive(true);
-        this.mTip.text = 11032.GetStringById();
-
-        return false;
-      }
-
-      if (!this.mPassword.text.Filled()) {
-        this.mTip.gameObject.SetActive(true);
-        this.mTip.text = 11031.GetStringById();
-
+      if (!this.CheckFilled(this.mAccount, 11032) || !this.CheckFilled(this.mPassword, 11031)) {
         return false;
       }
 
@@ -114,6 +117,18 @@
       Zenlefen.SyncLogin(this.mVUsername, this.mVPassword, this);
 
       return true;
+    }
+
+    // Returns whether the field is filled; if it is not, the tip shows the given string.
+    private bool CheckFilled(InputField field, int tipId) {
+      if (field.text.Filled()) {
+        return true;
+      }
+
+      this.mTip.gameObject.SetActive(true);
+      this.mTip.text = tipId.GetStringById();
+
+      return false;
     }
 
     private bool Register(GameObject target, PointerEventData eventData) {
